When a reward plays its coin flight, the counter jumps to the new total the moment the coins are paid, before a single coin has arrived, so the landings mean nothing. The counter should climb as coins land and read the true balance when the last one does. A reward smaller than the pile should fly only as many coins as it pays. A reward collected while coins are still flying should arrive with those coins. Spending or setting the balance, or disabling the object, must show the real balance immediately. Rewards without a flight, and the saved balance, stay as they are.

AwardCoins writes the new total, records the earned amount, saves, and calls RefreshBalanceViews, which the header describes as refreshing the counter text and the coin card. RefreshCounter prints Balance with nothing subtracted, so the text is already at its final value when AnimateCoins starts. Each landing then hides its coin and calls PlayPop, so the target bounces over a number that stopped changing before the flight began. The animation suggests that the coins carry the money, and the counter contradicts it.

The saved balance is right and has to stay right from the first moment. Purchases check it, and a crash in the middle of a flight must not lose a reward. So I don't want to delay the write or pay in instalments. What needs to lag is only the text, which makes this a display matter: the instance remembers how much of the balance is still in the air, and RefreshCounter leaves that amount out.

The first question is how AnimateCoins learns what a flight is worth. It takes no amount, and the loot rewards code calls AwardCoins and then PlayCollectionFeedback(true) as two separate steps. Adding an amount parameter to the feedback method would need changes in other files before it helped anyone. Instead AwardCoins notes the amount it really added, and AnimateCoins picks it up. Existing callers gain the behaviour without being touched.

That note must not outlive its moment. Quests and achievements also call AwardCoins, probably often without any flight, and their coins are on screen at once. If a later flight picked up such an old award, the counter would visibly drop and climb again. I therefore stamp the note with Time.frameCount and honour it only in the same frame. Within one frame nothing has been drawn yet, so pulling the text back is invisible. A caller that waits a frame between paying and playing gets the immediate jump it gets now, which is a safe fallback.

For sharing the amount between coins I considered fixing a portion per coin at launch, but the rounding remainder then needs special treatment, and so does any change of the amount along the way. Dividing what is still held by the number of coins still in the air at each landing solves both. The last coin divides by one and releases everything, so the counter always ends on the true balance however uneven the division is.

Take a balance of 200, a stored BPrize of 30 and a pile of ten coins. The default reward is 80. Under the present lines the counter reads 280 immediately and stays there through all ten landings. With the new lines it reads 200 at launch, because 80 is held. The first landing releases 80 / 10 = 8 and shows 208, the next releases 72 / 9 = 8 and shows 216, and the tenth shows 280.

Small rewards expose a second awkwardness. A reward of 3 with ten coins launches all ten, because the loop runs over the whole array. With integer division the first seven landings would add nothing, since 3 / 10 down to 3 / 4 are all zero. Limiting the launch to the smaller of the reward and the pile gives three coins worth one each. The spread has to be centred on that smaller count as well, or the three would all lean to one side: the first now gets (0 - 1) * 12 = -12 and the third 12. When there is no fresh award to go by, the whole pile still flies.

Then there is the overlapping reward. AnimateCoins returns when an earlier flight is still running, and its comment notes that the caller has already been paid. If I left that return alone, the second reward would jump straight onto the counter while the first was still climbing. I hand it to the coins still in the air instead. Suppose 48 is held by six coins when a reward of 50 arrives: 98 is then held, and the six landings release 16, 16, 16, 16, 17 and 17. Queueing a second flight is possible, but it needs a pending list and a launch from the last landing, and the held amount already gives the player a truthful count without it.

Spending is where a lagging number could mislead. TrySpendCoins checks against Balance, so a player could buy something that the text says is out of reach, and the text afterwards would be short by the held amount. Both TrySpendCoins and SetBalance therefore drop the hold right after they write the value. In TrySpendCoins this happens before the purchase callback runs, so if that callback leads to a reward of its own, the new reward is not wiped out. Coins still flying simply land without adding anything.

Dropping the hold leaves the count of coins in the air alone, because those coins really are still flying and a later reward may still join them. Killing the flights is different. ResetCoins kills each sequence without completing it, so the landing callback never runs, and without care the counter would stay short for good. ResetCoins therefore zeroes the count and releases whatever is held, which covers a disable in the middle of a flight. The release does nothing when nothing is held, so an ordinary reset doesn't read the save or touch the text.

A few guards keep the arithmetic sound. HoldBack ignores a request when no coin is in the air, since nobody would ever release it; that also covers a pile with no usable children. It caps the held amount at Balance through a long sum. CountLanding returns if the count is already zero, so it can never divide by zero. RefreshCounter floors the text at 0, in case some other code lowers the stored value directly and only asks for a refresh.

AwardCoins already works out the amount that fits under int.MaxValue, and I use that figure rather than the requested one. With a balance of int.MaxValue - 10 and an award of 50, only 10 is held, so the counter climbs by what was really added. At a completely full balance the amount is 0, nothing is held, and the full pile flies with the text unchanged.

Only this counter lags. The coin card and other readers of Balance, such as the crafting wallet, get the full value at once. That seems right to me, because those places decide what can be afforded, while this text is the one the coins fly to. A basic collection, which plays no flight, never reaches the code that holds anything back, so its counter updates as promptly as today.

Tests should pin the sequence for 200 plus 80 over ten coins, including that Balance is 280 from the start while the text still reads 200. They should also cover a reward of 3 launching three coins, a second reward joined in mid-flight ending on the exact total, and a spend and a disable in mid-flight each showing Balance immediately. One more case matters: an award in an earlier frame followed by a flight must not pull the counter back.

@@ -5,7 +5,9 @@
  * registered instance, held in Instance, owns a pile of UI coin children whose starting poses are
  * cached in parallel arrays. AnimateCoins flies each coin from the pile or a hand origin to
  * coinTarget in a DOTween sequence, and each landing calls PlayPop to bounce targetToScale. The
- * default reward is 50 plus any stored "BPrize" bonus, which is cleared once paid.
+ * balance is stored in full when a reward is paid, but the counter text holds back what the flying
+ * coins still carry and climbs as they land. The default reward is 50 plus any stored "BPrize"
+ * bonus, which is cleared once paid.
  */
 using System;
 using DG.Tweening;
@@ -53,6 +55,25 @@
     private Quaternion[] initialRotation;
     private Sequence[] coinFlights;
 
+    /// <summary>
+    /// Coins launched and not yet landed. CountLanding divides heldCoins by it, so the last coin
+    /// always releases whatever is left.
+    /// </summary>
+    private int coinsInAir;
+
+    /// <summary>
+    /// The part of Balance the flying coins still carry, left out of the counter text. It is for
+    /// display only and is never saved.
+    /// </summary>
+    private int heldCoins;
+
+    /// <summary>
+    /// What AwardCoins added during frame freshAwardFrame. A flight started in that same frame
+    /// carries it; after that the counter has already been drawn with it and it is ignored.
+    /// </summary>
+    private static int freshAward;
+    private static int freshAwardFrame = -1;
+
     public static coinFXScript Instance { get; private set; }
 
     /// <summary>
@@ -68,6 +89,10 @@
         int awarded = (int)Math.Min(amount, int.MaxValue - (long)Balance);
         CardenSave.SetInt("CountDollar", (int)Math.Min(int.MaxValue, (long)Balance + amount));
         DailyActivityRecap.Record("coins", "Coins earned", awarded);
+        // Several awards in one frame add up, so one flight can carry them all.
+        if (freshAwardFrame != Time.frameCount) freshAward = 0;
+        freshAwardFrame = Time.frameCount;
+        freshAward += awarded;
         CardenSave.Save();
         RefreshBalanceViews();
     }
@@ -81,6 +106,8 @@
     {
         if (amount <= 0 || amount > Balance) return false;
         CardenSave.SetInt("CountDollar", Balance - amount);
+        // Before the callback, so a reward it may pay can still be held for its own flight.
+        ShowFullBalance();
         recordPurchase?.Invoke();
         CardenSave.RequestCheckpoint();
         RefreshBalanceViews();
@@ -93,6 +120,7 @@
     public static void SetBalance(int amount)
     {
         CardenSave.SetInt("CountDollar", Mathf.Max(0, amount));
+        ShowFullBalance();
         CardenSave.Save();
         RefreshBalanceViews();
     }
@@ -145,7 +173,59 @@
 
     private void RefreshCounter()
     {
-        if (counter != null) counter.text = Balance.ToString();
+        // Floored at 0 in case the stored value was lowered elsewhere while coins are in the air.
+        if (counter != null) counter.text = Mathf.Max(0, Balance - heldCoins).ToString();
+    }
+
+    /// <summary>
+    /// Returns the award paid in this frame, or 0, and forgets it so that only one flight carries
+    /// it.
+    /// </summary>
+    private static int TakeFreshAward()
+    {
+        int award = freshAwardFrame == Time.frameCount ? freshAward : 0;
+        freshAward = 0;
+        return award;
+    }
+
+    /// <summary>
+    /// Called when the balance is spent or set: the counter must then show what is really there.
+    /// Coins still in the air keep flying but add nothing when they land.
+    /// </summary>
+    private static void ShowFullBalance()
+    {
+        freshAward = 0;
+        if (Instance != null) Instance.ReleaseHeldCoins();
+    }
+
+    /// <summary>
+    /// Takes an award that is already in Balance back out of the counter text until the coins in
+    /// the air land. With none in the air nothing would release it, so it is not held.
+    /// </summary>
+    private void HoldBack(int award)
+    {
+        if (award <= 0 || coinsInAir == 0) return;
+        heldCoins = (int)Math.Min(Balance, (long)heldCoins + award);
+        RefreshCounter();
+    }
+
+    /// <summary>
+    /// Releases one landed coin's share. With 80 held by 10 coins each landing adds 8; with 98
+    /// held by 6 coins they add 16, 16, 16, 16, 17 and 17.
+    /// </summary>
+    private void CountLanding()
+    {
+        if (coinsInAir <= 0) return;
+        heldCoins -= heldCoins / coinsInAir;
+        coinsInAir--;
+        RefreshCounter();
+    }
+
+    private void ReleaseHeldCoins()
+    {
+        if (heldCoins == 0) return;
+        heldCoins = 0;
+        RefreshCounter();
     }
 
     /// <summary>
@@ -190,11 +270,16 @@
     void AnimateCoins()
     {
         if (pileOfCoins == null || coinTarget == null) return;
-        // While any earlier flight is still running, the whole animation is skipped; the caller
-        // has already paid the reward.
+        int award = TakeFreshAward();
+        // While any earlier flight is still running, no new coins launch; the reward the caller
+        // has just paid is carried by the coins still in the air.
         if (coinFlights != null)
             foreach (var flight in coinFlights)
-                if (flight != null && flight.IsActive() && !flight.IsComplete()) return;
+                if (flight != null && flight.IsActive() && !flight.IsComplete())
+                {
+                    HoldBack(award);
+                    return;
+                }
         // The cache is rebuilt if children were added or removed since it was built.
         if (coins == null || coins.Length != pileOfCoins.transform.childCount)
             InitializeCoins();
@@ -204,7 +289,10 @@
         // at its own position and gathers 100 units higher.
         RectTransform origin = TestingHand.Instance != null ? TestingHand.Instance.CoinRewardOrigin : null;
         if (origin != null && !origin.gameObject.activeInHierarchy) origin = null;
-        for (int i = 0; i < coins.Length; i++)
+        // A reward of 3 launches 3 coins, so every landing adds at least one to the counter. With
+        // no fresh award to go by, the whole pile flies.
+        int flying = award > 0 ? Mathf.Min(award, coins.Length) : coins.Length;
+        for (int i = 0; i < flying; i++)
         {
             RectTransform coin = coins[i];
             if (coin == null || !(coin.parent is RectTransform parent)) continue;
@@ -220,7 +308,7 @@
             // With 10 coins, i = 0 gives (0 - 4.5) * 12 = -54 and i = 9 gives 54. arcTop doubles
             // that to ±108 and lifts by 30, 38 or 46 (i % 3), and fanned narrows it to ±18.9 with
             // a 7-unit offset on odd coins.
-            float spread = (i - (coins.Length - 1) * 0.5f) * 12f;
+            float spread = (i - (flying - 1) * 0.5f) * 12f;
             Vector3 arcTop = cluster + new Vector3(spread * 2f, 30f + (i % 3) * 8f, 0f);
             Vector3 fanned = cluster + new Vector3(spread * 0.35f, (i % 2) * 7f, 0f);
 
@@ -271,18 +359,25 @@
             flight.OnComplete(() =>
             {
                 if (coin != null) coin.gameObject.SetActive(false);
+                CountLanding();
                 PlayPop();
             });
-        }
+            coinsInAir++;
+        }
+        // Still the frame in which the award was paid, so the counter is never drawn with the full
+        // total before it is pulled back here.
+        HoldBack(award);
     }
 
     /// <summary>
     /// Kills running flights and tweens, then returns each coin, hidden and at zero scale, to its
-    /// cached pose.
+    /// cached pose. Killed flights never land, so whatever they carried is shown at once.
     /// </summary>
     private void ResetCoins()
     {
         if (coins == null) return;
+        coinsInAir = 0;
+        ReleaseHeldCoins();
         for (int i = 0; i < coins.Length; i++)
         {
             RectTransform coin = coins[i];
